TextContentCardLayoutRecycledViewPool is meant to size the shared recycled view pool for text card layouts, and it defines caps for text, sponsored content, hero and spotlight cards. Today none of those caps ever reaches the pool, so every card type stays at whatever limit the pool already has, and a dense text layout recycles far fewer views than intended. Let whoever creates the class say which adapter view type stands for each of the four card kinds, and have the matching caps take effect for the chosen layout. Code that supplies only the pool must keep working exactly as it does now.

The class holds a set of numbers and two methods that look as if they apply them, but SetTwoColumnPoolMaxSizes and SetFourColumnPoolMaxSizes both have empty bodies. Choosing a layout therefore clears the pool and changes nothing else about it. The constants, such as TwoColumnMaxTextCards at 24 and TwoColumnMaxHeroCards at 8, describe an intention that is never carried out.

The cause is a missing piece of information rather than a forgotten call. RecycledViewPool sets its limits through SetMaxRecycledViews, which takes an integer view type and a maximum. The present constructor receives only the pool, so the class has caps per card kind but no idea which integer the adapter reports for a text card or a hero card. Until it knows that, there is nothing correct to put in those two bodies.

I could write view type numbers into this class as constants, next to the caps. I don't want that, because those numbers belong to the adapter that inflates the cards, and a copy here would drift silently: a wrong number raises no error, it just sizes a type nobody uses. I could also add a method that sets the view types later, but then a call arriving after the layout was applied would have to apply the caps again, while the comparison with currentInfo would skip the work for an equal info. Taking the four view types at construction avoids that ordering problem, and the fields can be readonly.

So I add a second constructor that chains to the existing one and stores the four view types plus a hasCardViewTypes flag. The flag is needed because zero is an ordinary view type, and in fact the one an adapter reports by default, so a zero field can't mean "not given". The one-argument constructor keeps its signature and leaves the flag false, and in that case the new ApplyPoolMaxSizes returns before touching the pool. Existing callers keep the limits they have today. If some container creates this class by reflection, its choice between two constructors still has to be checked.

Take a pool with default limits and an adapter that uses 1 for text, 2 for sponsored content, 3 for hero and 4 for spotlight cards. When the two-column sizing runs under the present lines, the pool stays at RecyclerView's default of five views per type, so of 24 text cards scrapped together at most five are kept and the rest have to be inflated again. With the new constructor the same step sets type 1 to 24, type 2 to 4, type 3 to 8 and type 4 to 4. Sponsored and spotlight cards thus drop one below the default, which is what their constants ask for.

One case needs a deliberate choice: two card kinds may share a view type, for example if sponsored content is drawn with the text card layout. SetMaxRecycledViews simply overwrites, so setting text first and sponsored content after it would leave the shared type at 4 instead of 24. I apply the caps from the smallest to the largest, spotlight, sponsored content, hero, then text, so the larger cap is what remains. That depends on how the constants are ordered, so a comment above them says so for anyone who tunes them later.

The interplay with Clear also deserves care. Clear drops the held views but leaves the limits as they are, so moving between layouts is only right if each one writes all four types, and ApplyPoolMaxSizes always does. It also means that an unparsable layout type leaves the pool empty with the caps of the last layout still in force. I think that is reasonable, since the cached info isn't changed in that case either, and I extend the comment above the Clear call to mention the caps.

Both sizing methods now pass their own constants to the one helper, so the flag check and the ordering live in a single place. The parameters follow the order of the constants, which makes a swapped argument easier to spot, given that all four are plain integers. The header comment says the class sets pool caps, which is only true when the view types are supplied, so I add that condition there.

RecycledViewPool offers no way to read a maximum back, so a test can use a subclass that records the SetMaxRecycledViews calls. It should pin down the four values for a two-column and a four-column layout, that the larger cap wins when text and sponsored content share a type, that a change of layout rewrites all four, and that an equal info makes no further calls. It should also confirm that the one-argument constructor never calls SetMaxRecycledViews at all, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * TextCardLayoutType and sends the single- and two-column layouts to one sizing branch and the
  * three four-column layouts to another. As in the standard pool, the last applied info is cached,
  * so an equal info causes no work, and any change clears the shared pool first.
+ * The caps reach the pool only when the card view types are given at construction; without them
+ * the pool keeps the limits it already has.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -12,6 +14,8 @@
 {
     public class TextContentCardLayoutRecycledViewPool : IContentCardLayoutRecycledViewPool
     {
+        // Caps per card kind. In both groups the order from smallest to largest is spotlight,
+        // sponsored content, hero, text; ApplyPoolMaxSizes relies on it.
         private const int TwoColumnMaxTextCards = 24;
         private const int TwoColumnMaxSponsoredContentCards = 4;
         private const int TwoColumnMaxHeroCards = 8;
@@ -26,9 +30,31 @@
         private CardLayoutStyleInfo currentInfo;
         private bool isInitialized;
 
+        private readonly bool hasCardViewTypes;
+        private readonly int textCardViewType;
+        private readonly int sponsoredContentCardViewType;
+        private readonly int heroCardViewType;
+        private readonly int spotlightCardViewType;
+
         public TextContentCardLayoutRecycledViewPool(RecyclerView.RecycledViewPool pool)
         {
             this.pool = pool;
+        }
+
+        // The view types are the ones the adapter reports for each card kind.
+        public TextContentCardLayoutRecycledViewPool(
+            RecyclerView.RecycledViewPool pool,
+            int textCardViewType,
+            int sponsoredContentCardViewType,
+            int heroCardViewType,
+            int spotlightCardViewType)
+            : this(pool)
+        {
+            this.textCardViewType = textCardViewType;
+            this.sponsoredContentCardViewType = sponsoredContentCardViewType;
+            this.heroCardViewType = heroCardViewType;
+            this.spotlightCardViewType = spotlightCardViewType;
+            hasCardViewTypes = true;
         }
 
         public void SetPoolMaxSizes(CardLayoutStyleInfo info)
@@ -42,7 +68,8 @@
             if (!isInitialized || !info.Equals(currentInfo))
             {
                 // The pool is cleared before parsing, so an unparsable layout type still leaves
-                // the pool empty while currentInfo and isInitialized are unchanged.
+                // the pool empty while currentInfo and isInitialized are unchanged. Clear drops the
+                // held views only; caps from the last applied layout stay until they are set again.
                 pool.Clear();
 
                 // Enum.TryParse matches names case-sensitively: "TwoColumn" parses but "twocolumn"
@@ -76,10 +103,34 @@
 
         private void SetTwoColumnPoolMaxSizes()
         {
+            ApplyPoolMaxSizes(
+                TwoColumnMaxTextCards,
+                TwoColumnMaxSponsoredContentCards,
+                TwoColumnMaxHeroCards,
+                TwoColumnMaxSpotlightCards);
         }
 
         private void SetFourColumnPoolMaxSizes()
         {
+            ApplyPoolMaxSizes(
+                FourColumnMaxTextCards,
+                FourColumnMaxSponsoredContentCards,
+                FourColumnMaxHeroCards,
+                FourColumnMaxSpotlightCards);
+        }
+
+        private void ApplyPoolMaxSizes(int maxTextCards, int maxSponsoredContentCards, int maxHeroCards, int maxSpotlightCards)
+        {
+            if (!hasCardViewTypes)
+            {
+                return;
+            }
+
+            // Smallest cap first, so that card kinds sharing a view type end up with the larger cap.
+            pool.SetMaxRecycledViews(spotlightCardViewType, maxSpotlightCards);
+            pool.SetMaxRecycledViews(sponsoredContentCardViewType, maxSponsoredContentCards);
+            pool.SetMaxRecycledViews(heroCardViewType, maxHeroCards);
+            pool.SetMaxRecycledViews(textCardViewType, maxTextCards);
         }
     }
 }
